When cabinets are added from a board file, the numeric prefix in names such as "01-02-05_Cab" should be dropped from the grid label. Today this works only for some numbers: "01-02-03_Cab" and "1-2-3_Cab" keep their prefix, so labels are inconsistent. Any prefix of three numbers from 1 to 255 should be dropped, with or without leading zeros. Names with numbers outside that range should stay whole.

The label comes from the board file name, and the prefix is recognised by the pattern `^\d[1-255]-\d[1-255]-\d[1-255]_`. The `[1-255]` part reads like a numeric range, but in a regular expression it is a character class: the range 1 to 2 plus the digit 5. Each of the three parts therefore has to be exactly two digits, and the second digit has to be 1, 2 or 5. The intent was clearly a number from 1 to 255, and the pattern covers only a small share of those.

The effect is easy to see with neighbouring names. "01-02-05_Cab" becomes "Cab" under the present lines, but "01-02-03_Cab" stays whole because 3 is not in the class. "1-2-3_Cab" stays whole because each part has one digit, and "12-115-3_Cab" fails at the three-digit part. With the new logic all four names give "Cab".

Simply widening each part to `\d{1,3}` would fix these names, but it would also strip "300-1-1_Cab", which the written range evidently means to exclude. The range could be spelled out inside the pattern with alternations for 250 to 255, 200 to 249 and so on, repeated three times, but that is just the sort of expression that gets misread again. I prefer to let the pattern find three groups of one to three digits and then check each group with `byte.TryParse`, rejecting zero. The upper limit of 255 then comes from the type, and leading zeros parse without special handling. The check needs a small loop, so I put it in a private static method, `RemoveIndexPrefix`, which keeps the add path down to one call.

Every name that loses its prefix today with ordinary digits still loses it, because two digits ending in 1, 2 or 5 always form a number between 1 and 95. The pattern stays anchored with `^`, so a similar sequence later in the name is not touched, and the separate `IndexOf` check is no longer needed: a successful match always starts at index 0, and cutting off `matchResult.Length` characters removes exactly the prefix. A name that is only a prefix, such as "01-02-05_", gives an empty label today. I leave that as it is, although "1-2-3_" now behaves the same way. The visible difference for users is that more newly added cabinets show the short label.

A test should pin down the boundaries: "1-1-1_Cab" and "255-255-255_Cab" give "Cab", while "0-1-1_Cab" and "256-1-1_Cab" come back unchanged. It should also keep "01-02-05_Cab" as a case that already works, and include a plain "Cab", a two-number prefix such as "1-2_Cab", and "Cab_1-2-3_A", all of which must stay whole.

@@ -116,20 +116,8 @@
                         }
                     }
 
-                    string scanBordName = Path.GetFileNameWithoutExtension(args.ConfigFile);
-                    // The pattern strips a leading "digits-digits-digits_" prefix from the board
-                    // file name before it is used as the grid label; [1-255] is a character class,
-                    // so each part matches exactly two digits, the second being 1, 2 or 5, e.g.
-                    // "01-02-05_Cab" becomes "Cab" while "1-2-3_Cab" is left unchanged.
-                    string pattern = @"^\d[1-255]-\d[1-255]-\d[1-255]_";
-                    Match matchResult = Regex.Match(scanBordName, pattern);
-                    // The pattern is anchored with ^, so a successful match always starts at index
-                    // 0; the IndexOf check repeats that rule and only removes the prefix when it
-                    // is at the very start.
-                    if (matchResult.Success && scanBordName.IndexOf(matchResult.Value) == 0)
-                    {
-                        scanBordName = scanBordName.Substring(matchResult.Value.Length);
-                    }
+                    // The board file name without its numeric prefix is used as the grid label.
+                    string scanBordName = RemoveIndexPrefix(Path.GetFileNameWithoutExtension(args.ConfigFile));
                     // 添加网格
                     // 循环次数= 添加的 列数 x 行数
                     for (int col = 0; col < args.ColCount; col++)
@@ -219,6 +207,32 @@
 
             frmSetting.IsAddFinished = true;
             return true;
+        }
+
+        /// <summary>
+        /// Removes a leading "number-number-number_" prefix from a board file name when all three
+        /// numbers are from 1 to 255, e.g. "1-02-115_Cab" becomes "Cab"; any other name is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveIndexPrefix(string boardName)
+        {
+            Match matchResult = Regex.Match(boardName, @"^(\d{1,3})-(\d{1,3})-(\d{1,3})_");
+            if (!matchResult.Success)
+            {
+                return boardName;
+            }
+
+            // Group 0 is the whole prefix, so the three numbers start at group 1.
+            for (int i = 1; i < matchResult.Groups.Count; i++)
+            {
+                byte number;
+                if (!byte.TryParse(matchResult.Groups[i].Value, out number) || number == 0)
+                {
+                    return boardName;
+                }
+            }
+
+            return boardName.Substring(matchResult.Length);
         }
 
         //删除选中箱体
